The rewarded video window loses track of a video that is still running. A second click requests another video, so one offer can pay out and report twice. If the window closes before the video ends, a late success closes it again and sends a second, contradictory result, even to a newly opened offer. While a video is awaited, further clicks should do nothing and count for nothing. Each close should report once. A video watched to the end must still pay its coins, even after closing.

ShowAdClick treats every click as independent. It sends the click event, asks AdWrapper.ShowVideo for a video and calls NewVisitorView, without remembering that a result is outstanding. The callback is just as unaware: when val is true it credits VisitorVideoPrize, sets m_wasViewed and calls Hide, whatever has happened to the window since the click. Hide always passes m_wasViewed to OnResult, so each successful callback produces a close and a report of its own.

Suppose the prize is 50 and the wallet holds 100 coins. Two quick clicks request two videos, and if both succeed the wallet ends at 200 and OnResult receives true twice for one offer. With the new lines the second click returns at once, so there is one request, one recorded view, 150 coins and one true. In the other case the player clicks once, the window is hidden, and the video then succeeds. Today OnResult gets false and later true. If the window has been shown again in between, that late true closes the new offer, whose video nobody has watched. Afterwards OnResult gets only the false, the wallet still reaches 150, and the new offer stays open.

Two small pieces of state cover this. m_isVideoPending blocks further clicks, and m_showing numbers the showings so that the callback can tell whether the window it was started from is still the current one. A flag alone is not enough: after a close and a reopening, an old callback would look just like a new one and could free the button or close the window wrongly. The click therefore keeps the number it started with and the callback compares it. I also considered having Hide wait for the video's result, but then a video that never answers would leave a window that cannot be closed.

A late success keeps its coins and its RewardGain entry, because the player did watch the video; only the flag and the second Hide depend on the showing being current. Hide moves the number on before anything else, so an OnResult handler that reopens the window already deals with a fresh showing. It also clears the pending flag, so a reopened offer is always clickable. That does allow a new request while an old video is unresolved, which I accept because each one watched earns its own prize. The pending flag is set before ShowVideo is called, so a callback that fires immediately still clears it properly.

An ignored click sends no click event and no NewVisitorView, so those counts will drop where players tap repeatedly. That is the intended meaning, and the comment on the view counter has to say so. One thing remains to be checked: whether AdWrapper always calls back when no video is available. If it does not, the button stays idle until the window is closed, whereas today another click would try again.

The rewarded video tests call ShowAdClick on a freshly added component and read the value from OnResult, so nothing may depend on Show having run; the number starts at zero and the flag at false, which works. Tests should pin down that a second click while waiting makes no second request, that a failed video allows another click, and that a success after Hide adds the coins once without calling OnResult again, including when Show has run in between.

@@ -2,7 +2,9 @@
  * Offers a rewarded video in a window. A click plays the video, and a successful view credits
  * coins, logs the reward and closes the window. Every close, whether after a video or not, passes
  * m_wasViewed to OnResult. Show resets the flag, so a later close without a successful video
- * reports false.
+ * reports false. While a video is awaited, further clicks are ignored. A video that succeeds only
+ * after its showing was closed still credits coins and logs the reward, but it neither closes the
+ * window again nor reports to OnResult.
  */
 using System;
 using Core.Utility;
@@ -16,6 +18,14 @@
        /// that close.
        /// </summary>
        private bool m_wasViewed;
+       /// <summary>
+       /// True from a click until its video reports back or the window is closed.
+       /// </summary>
+       private bool m_isVideoPending;
+       /// <summary>
+       /// Number of the current showing. Hide moves it on, so a late video result can be recognised.
+       /// </summary>
+       private int m_showing;
 
        public override void Show()
        {
@@ -25,11 +35,21 @@
 
        public void ShowAdClick()
        {
+           if( m_isVideoPending ) {
+               return;
+           }
            Interface.Inst.GenerateActionEvent("Show", "Click", "Button", "AdWindow");
-           // The callback acts only when val is true; a failed or skipped video leaves the window
-           // open and the flag false.
+           // Set before the request, since the callback may come at once.
+           m_isVideoPending = true;
+           int showing = m_showing;
+           // A failed or skipped video only allows the next click; it leaves the window open and
+           // the flag false.
            AdWrapper.ShowVideo("visitor", (Action<bool>) (val =>
                                           {
+                                              bool isCurrent = showing == m_showing;
+                                              if( isCurrent ) {
+                                                  m_isVideoPending = false;
+                                              }
                                               if( val ) {
                                                   ProfileWrapper.Inst.Wallet[Currency.Coins] +=
                                                       BalanceWrapper.Inst.Settings.General.VisitorVideoPrize;
@@ -40,17 +60,22 @@
                                                                                                    .Settings.General
                                                                                                    .VisitorVideoPrize,
                                                                                      "AdWindow" );
-                                                  m_wasViewed = true;
-                                                  Hide();
+                                                  if( isCurrent ) {
+                                                      m_wasViewed = true;
+                                                      Hide();
+                                                  }
                                               }
                                           }));
-           // Recorded once per click, right after the video request and whatever the video's
-           // result.
+           // Recorded once per accepted click, right after the video request and whatever the
+           // video's result.
            ProfileWrapper.Inst.AdViewsData.NewVisitorView();
        }
 
        public override void Hide()
        {
+           // The showing ends here; a video still running no longer affects the window.
+           m_showing++;
+           m_isVideoPending = false;
            base.Hide();
            // Runs for every close, including the one triggered from the video callback.
            Core.Utility.ActionUtility.SafeInvoke(OnResult, m_wasViewed);
